Reading out everything an entry list block holds means stepping through it with Next or asking for entries by index. That is a hand-written loop in each caller, and it can disturb a walk already under way. Callers need a single call that returns all the block's entry numbers as an array, in Next order, leaving the block's current position as it was.

The block is a thin layer over native code: Contains, Enter, Remove, GetEntry and Next are forwarded, and each gives one answer at a time. Nothing returns the whole content. A caller who wants it has to take the count from GetNPassed and loop, and the loop itself has a side effect. Next works from a position that lives in the native block, in the index fields that ResetIndices clears, so a helper that walks the block to collect its entries also moves whoever was partway through it.

A small case shows this. Take a block where 10 and then 3 are entered: GetNPassed gives 2, and Next gives 3 and then 10. Suppose a caller has taken the 3 and some other code now wants the full list. Continuing with Next misses the 3. Calling ResetIndices first does collect 3 and 10, but the caller's place is lost. With GetPassedEntries, the same moment yields an array of 3 and 10, and the caller's following Next still gives 10, because both index fields hold again what they held before.

I build the array from the native count and fill it with that many native Next calls, after setting fLastIndexQueried and fLastIndexAdded to -1. Looping over GetEntry would also work, but it probably updates the same cached indices, so it would need the same save and restore while making the ordering less obvious. With Next, the order is by definition the one callers already get from stepping. I return a plain array and not a lazy sequence, since a lazy one would keep the shared position displaced between steps, which is exactly the interference I want to avoid.

An empty block gives a count of 0, so the loop does not run, the result is an array of length 0, and the two fields go back to their saved values. The array is a snapshot: a later Enter or Remove on the block does not alter it. The method belongs to the concrete class only; I leave the interface alone, so code that holds the block through the interface does not gain it. I am treating the two index fields as the whole of the iteration position, which still has to be checked against the native side. The header comment also needs a sentence, because it sorts members into forwarded calls and managed field writes, and this one does both.

A test should enter 10 and 3, take one Next, and then assert that the array is 3, 10 and that the next Next gives 10. A second should check that a fresh block returns an empty array. It is also worth calling the method twice in a row and comparing the results, since a position that was not put back properly could show up there or in the Next that follows.

@@ -3,7 +3,9 @@
  * operations such as Contains, Enter, Remove, GetEntry, Next, Merge and OptimizeStorage are
  * forwarded to PInvoke and return the native results unchanged. Flag edits, the fType read and the
  * index reset in ResetIndices are done in managed code by writing native fields through the
- * pointer. NPassed and Type are property forms of GetNPassed and GetType over the same data.
+ * pointer. GetPassedEntries does both: it walks the block with native Next calls and then puts the
+ * cached index fields back itself. NPassed and Type are property forms of GetNPassed and GetType
+ * over the same data.
  */
 using System;
 using ROOTNET.Interface;
@@ -114,6 +116,32 @@
       public static bool GetObjectStat()
       {
          var returnResult = PInvoke.TEntryListBlock_GetObjectStat();
+         return returnResult;
+      }
+
+      /// <summary>
+      /// Copies all entry numbers held by the block into a new array, in the order Next gives them.
+      /// A walk with Next that is already under way continues from the same place afterwards.
+      /// </summary>
+      public virtual unsafe int[] GetPassedEntries()
+      {
+         var this_ = _instance;
+         var returnResult = new int[PInvoke.TEntryListBlock_GetNPassed(this_)];
+
+         // The native walk moves both cached indices, so their values are kept for later.
+         var savedIndexQueried = this_->fLastIndexQueried;
+         var savedIndexAdded = this_->fLastIndexAdded;
+
+         // Same starting state as after ResetIndices: Next begins at the first entry.
+         this_->fLastIndexQueried = -1;
+         this_->fLastIndexAdded = -1;
+         for (var i = 0; i < returnResult.Length; i++)
+         {
+            returnResult[i] = PInvoke.TEntryListBlock_Next(this_);
+         }
+
+         this_->fLastIndexQueried = savedIndexQueried;
+         this_->fLastIndexAdded = savedIndexAdded;
          return returnResult;
       }
 
